The luminaire data product built for an article keeps only the lamp data of default equipments, so the alternative equipments of a luminaire never reach the host program. For exports and for users choosing between equipments, the product should be able to carry those lamp data too. The change must be opt-in, and today's output must stay exactly as it is when it is not asked for. When alternative equipments are included, each LEO should still list its default lamp data first, so that whatever treats the first lamp data as the standard one keeps working.

Today `CreateComplexULD` builds one LEO per structure LEO through `CreateLeo`, and `CreateLeo` gathers the lamp data. It takes the main `LampData` first and then the `LampDataOptionals` ordered by `OptionalID`. It keeps only entries that are not null, whose `Equip` is not null and whose `Equip.IsDefault` is true. The summary of `CreateComplexULD` states this outright: lamp data of equipments that are not default are left out. Nothing lets a caller change that, so an article with alternative equipments loses them in every product that this method builds.

The gap is in this method, not in the structure data. The non-default equipments are present on the `LEO` objects that `CreateLeo` already walks. The `IsDefault` test is the only thing that drops them. What is missing is a way to say "keep them" for callers that want a fuller product.

I want an opt-in switch on `CreateComplexULD` that `CreateLeo` receives. I make it a trailing optional parameter, `includeNonDefaultEquipments`, defaulting to false. The program calls this method with two arguments: the export path passes `(article, false)` and the engine's own path passes `(luminaire, allowInvalidPhotometries)`. An optional third parameter keeps both calls compiling, and with the default they get the same product they get now. I considered a separate method or a static setting on the partial class. A static setting would silently affect every caller, including the export. A second entry point would duplicate the whole body. A parameter keeps the choice with the caller that makes it.

Order matters more than inclusion. The host program probably treats the first lamp data of a LEO as its standard equipment, and today the first entry is always a default one when any exists. The switch only adds entries, but if I dropped the `IsDefault` filter and kept the current sequence, a non-default main `LampData` would come first and push the default optional ones behind it. So when the switch is on, I take the default entries first and then the non-default ones. Each group keeps the existing order: main first, then optionals by `OptionalID`. This way the first lamp data is still a default one wherever the LEO has one.

I move the selection into its own small method, `SelectLampDatas`, that returns a list. The filter and the two-part order are easier to read and to test there than inline in the `foreach` of `CreateLeo`. It builds the base sequence exactly as today: the main `LampData`, then the optionals ordered by `OptionalID`, then drop nulls and entries without `Equip`. From that one list it takes the default entries. Without the switch it returns just those. With the switch it appends the non-default entries after them. Because both parts come from the same list, every lamp data that passes the null checks appears exactly once.

The null checks stay as they are in both modes. An entry without `Equip` cannot be classed as default or not. `CreateLampData` also reads `equipment.NoLamps`, `TotalLoad` and `FluxCorrectionFactor` from it and would fail on null. So entries without an equipment keep being skipped whatever the switch says. The `OrderBy(l => l.OptionalID)` still runs on the raw optionals before filtering, so a null optional behaves exactly as it does now.

`CreateLampData` needs no change. It already builds lamp data from any `LampData` with an equipment, whether or not that equipment is default. It sets `NrLamps`, `LampLoad`, names and numbers, and, for lamps, colour, temperature, index and the corrected total flux. A non-default equipment gets the same treatment, which is what I want.

A first example: a LEO whose main `LampData` has default equipment A, whose optional group 2 has non-default equipment B, and whose optional group 1 has default equipment C. The sequence before filtering is A, C, B. Today the LEO gets lamp data for A and C. With the switch off after the change, it still gets A and C in that order. With the switch on, it gets A, C and then B.

A second example shows why the order needs care. The main `LampData` has non-default equipment D and optional group 1 has default equipment E. Today the LEO gets only E. With the switch on, a naive filter removal would give D, E and make D look like the standard. The grouped order gives E, D, so the default stays first. With the switch off, it is E, as now.

There is also a LEO where no equipment is default. Today it gets no lamp data at all. With the switch on, it gets all its non-default lamp data in the base order. No default exists to put first, so the first entry is non-default. That is the honest result, and it is the only case where the first lamp data is not a default one.

Other parts of `CreateComplexULD` are untouched. Photometry still comes from the main `LampData`'s module or the surface LDC in `CreateLeo`, and the switch does not affect it. Filters, LEO IDs, geometry overrides, data item creation, names, numbers and user properties run exactly as before. The error path is the same: log "Unable to create ULD." and rethrow. The switch does not alter the photometry choice. Even when the main `LampData` is non-default, its module LDC still serves as the LEO's photometry, exactly as today.

Two comments become false and need mending. The summary of `CreateComplexULD` says non-default lamp data are left out; it now has to say that this holds unless they are asked for, and that they then follow the default ones. The summary of `CreateLeo` describes the lamp data order and has to name the default-first grouping. The new helper gets its own summary in the file's style, plain prose without parameter tags.

A test should pin three things. First, with the switch absent or false, a LEO with mixed equipments yields exactly the lamp data it yields now, in the same order. Second, with the switch true, the first example gives A, C, B and the second gives E, D. Third, entries without `Equip`, or a null main `LampData`, are skipped in both modes. A check on `NrLamps` of the appended entries would also confirm that `CreateLampData` is fed the non-default equipments correctly.

Callers that want the fuller product, probably the zip export first, can pass true later. That is their own decision and is not part of this change, so every call site keeps its current output.

@@ -13,10 +13,12 @@
         /// structure data item, a LEO per structure LEO with its photometry, lamp data and filters,
         /// the model geometry, the names and numbers in the article's complete languages and the
         /// article's user properties. A stored .uld file of the article is the start. Lamp data of
-        /// equipments that are not default (sort number other than 0) are left out. Errors are
+        /// equipments that are not default (sort number other than 0) are left out, unless
+        /// includeNonDefaultEquipments is set; then they follow the default lamp data of their LEO,
+        /// so that the first lamp data of a LEO stays a default one wherever it has one. Errors are
         /// logged and thrown on.
         /// </summary>
-        internal static IProductDisp6 CreateComplexULD(Article luminaire, bool allowInvalidPhotometries)
+        internal static IProductDisp6 CreateComplexULD(Article luminaire, bool allowInvalidPhotometries, bool includeNonDefaultEquipments = false)
         {
             try
             {
@@ -43,7 +45,7 @@
                     var leoAssignments = new Dictionary<ILightEmittingObjDisp8, LEO>();
                     foreach (LEO structureLeo in structureDataItem.LEOList)
                     {
-                        ILightEmittingObjDisp8 uldLeo = CreateLeo(structureLeo, allowInvalidPhotometries);
+                        ILightEmittingObjDisp8 uldLeo = CreateLeo(structureLeo, allowInvalidPhotometries, includeNonDefaultEquipments);
                         uldLeo.ID = ++leoId;
                         ((IDataItem)uldDataItem).AddLightEmittingObj((LightEmittingObj)uldLeo);
                         foreach (Filter filter in new[] { structureLeo.Filter }.Concat(structureLeo.FilterOptionals).Where(f => f != null))
@@ -87,10 +89,11 @@
 
         /// <summary>
         /// A LEO with the photometry of its module, or else of its light-emitting surface (corrected
-        /// where absolute), named after the surface, with its lamp data: the main one first, then
-        /// the optional ones by optional group.
+        /// where absolute), named after the surface, with the lamp data of its default equipments:
+        /// the main one first, then the optional ones by optional group. With
+        /// includeNonDefaultEquipments, the lamp data of the other equipments follow in that order.
         /// </summary>
-        private static ILightEmittingObjDisp8 CreateLeo(LEO structureLeo, bool allowInvalidPhotometries)
+        private static ILightEmittingObjDisp8 CreateLeo(LEO structureLeo, bool allowInvalidPhotometries, bool includeNonDefaultEquipments)
         {
             ILightEmittingObjDisp8 uldLeo = new LightEmittingObjClass();
             File photometry = (structureLeo.LampData != null ? GetModuleLDC(structureLeo.LampData.Module) : null) ?? structureLeo.LightEmittingSurface.LDC;
@@ -101,12 +104,31 @@
             }
             uldLeo.Name = structureLeo.LightEmittingSurface.PartName;
 
-            var lampDatas = new[] { structureLeo.LampData }.Concat(structureLeo.LampDataOptionals.OrderBy(l => l.OptionalID));
-            foreach (LampData lampData in lampDatas.Where(l => l != null && l.Equip != null && l.Equip.IsDefault))
+            foreach (LampData lampData in SelectLampDatas(structureLeo, includeNonDefaultEquipments))
             {
                 uldLeo.AddLampData(CreateLampData(lampData));
             }
             return uldLeo;
+        }
+
+        /// <summary>
+        /// The lamp data of a LEO that have an equipment: the main one first, then the optional ones
+        /// by optional group. Only those of default equipments, unless non-default ones are
+        /// included; then these follow the default ones, each part in that same order, so that the
+        /// first lamp data of a LEO stays a default one wherever the LEO has one.
+        /// </summary>
+        private static List<LampData> SelectLampDatas(LEO structureLeo, bool includeNonDefaultEquipments)
+        {
+            var lampDatas = new[] { structureLeo.LampData }
+                .Concat(structureLeo.LampDataOptionals.OrderBy(l => l.OptionalID))
+                .Where(l => l != null && l.Equip != null)
+                .ToList();
+            var defaultLampDatas = lampDatas.Where(l => l.Equip.IsDefault).ToList();
+            if (!includeNonDefaultEquipments)
+            {
+                return defaultLampDatas;
+            }
+            return defaultLampDatas.Concat(lampDatas.Where(l => !l.Equip.IsDefault)).ToList();
         }
 
         /// <summary>
